Reading the size of a survey-plan attachment decodes the entire PDF each time: the Base64 text is copied to a character array and the document rebuilt in memory, only for its length to be taken. The size label does the same again, and bindings read both after every change of the text. With large scanned plans this costs time and large short-lived buffers. Getting the size should need no decoded copy for valid text, and repeated reads of an unchanged attachment should cost next to nothing. Sizes, the zero for a missing PDF, the error on invalid Base64 and serialized data must stay as they are.

PdfTaille answers a small question in an expensive way. It calls ToCharArray on the Base64 text, passes the array to Convert.FromBase64CharArray, and keeps only the Length of the result. Both arrays are garbage as soon as the getter returns. Nothing is remembered, so the next read starts from zero.

The cost grows with the attachment. A PDF of 9 MB is about 12 million Base64 characters, which makes a character array of about 24 MB plus a byte array of 9 MB for one read. Arrays of that size go to the large object heap, so they also weigh on garbage collection, well beyond the processor time spent in the decoder.

The reads come in groups. The label getter passes PdfTaille to GetTailleLibelleConvivial, so showing the size and its label means two full decodes. The comment in the PdfBase64 setter says that bindings to both are refreshed on every change, so a screen bound to them probably pays for this each time a file is attached, and again whenever it is redrawn from the object.

There are two separate wastes here: building bytes that nobody reads, and repeating the work for a text that has not changed. I want to deal with both. Remembering the result alone would still leave the big allocation on the first read, which is the moment the user is waiting. Counting alone would still walk millions of characters for each read of the label.

The decoded length follows from the characters themselves. Each group of four significant characters carries three bytes, and the padding at the end tells how many bytes are missing from the last group. If I count only the characters that carry data, the size is that count times three, divided by four and rounded down. One pass over the string gives it with no array at all.

The tempting shortcut is to take the string length, look at the last two characters and do the arithmetic without any scan. I reject it because it changes results. Base64 text may contain spaces, tabs and line breaks, which the decoder ignores, so a wrapped text would be reported as too large. Worse, a malformed text would get a plausible size, whereas today the getter throws. The scan has to skip white space and check the alphabet, and it is still cheap.

For malformed text I do not want to write my own exception, since its message could differ from the platform's. CompterOctetsBase64 therefore returns -1 when the text does not look right, and CalculerTailleDecodee then makes the same Convert.FromBase64CharArray call as today. The decoder raises its own FormatException, and callers get the same type and message. It also means that the decoder has the last word on any text my count declines, so being strict in the count is safe.

The rules in the count have to match what the decoder accepts. The four characters space, tab, carriage return and line feed are skipped wherever they stand. Once a padding sign has been met, another data character is refused. More than two padding signs are refused, and data plus padding must be a multiple of four. An empty text, or one made only of white space, passes these checks with zero characters and gives 0, the length of the empty array that the decoder returns for it.

Take "JVBERi0=", the encoding of the five characters %PDF-. Today the getter fills an array of eight characters, decodes five bytes and returns 5. With the count, there are seven data characters and one padding sign, the total of eight is a multiple of four, and 7 times 3 divided by 4 is 5 in integer arithmetic. With a line break after the fourth character both ways still give 5, whereas arithmetic on the raw length of ten would not.

Now take "JVBERi0", the same text with its padding lost. Today Convert throws a FormatException. The count finds seven characters and no padding, seven is not a multiple of four, so it returns -1 and the call to Convert throws the same exception. Nothing is stored in that case, because the assignment to _pdfTaille never completes, so a second read throws again just as it does now.

To avoid the repeated scan I keep the size in a nullable field, where null means not yet counted. The setter must clear it right after storing the new text and before the first notification, otherwise a binding that reads the size during that notification would see the old one. The getter still tests for a null text first and returns 0 without touching the field. Documents built for a commune start out with only the department, commune code and name filled in, so that branch matters in ordinary use.

The new field must not find its way into serialized data. It is private, which keeps it away from XML serialization, and I mark it NonSerialized so that binary serialization neither writes nor expects it. An object restored that way comes back with null in the field and simply counts on its first read, which is the right behaviour without any extra code.

CopyFrom writes the text field directly and so bypasses the setter. If I left it alone, copying another document into one whose size is already known would pair the new text with the old size. It has to assign _pdfTaille too, and taking the source's value is right because both belong to the same text. Clone profits from this as well: a copy of a document whose size has been shown does not count again. One thing does change in principle: the getter now writes to the object, so reading the size on one thread while another replaces the text could leave a stale value. These objects are made for data binding and are probably used from a single thread, so I do not add a lock.

Tests should compare PdfTaille with the length given by Convert for texts with no padding, one sign and two signs, for text with line breaks inside and at the end, for an empty text and for null. They should check that FormatException is raised for a foreign character, for data after padding, for three padding signs and for a wrong length, and that it is raised on a second read as well. The remembered size needs its own cases: read the size, assign another text and read again, then do the same through CopyFrom with a source whose size has been read and one whose size has not. A binary round trip after reading the size should give the same value.

@@ -22,6 +22,11 @@
 
         string _pdfBase64;
 
+        // Decoded size of _pdfBase64, or null as long as it has not been counted for the current
+        // text. It is derived data, so it stays out of the serialized form.
+        [NonSerialized]
+        long? _pdfTaille;
+
         /// <summary>
         /// atexte - (C,-) - pdf_base64Binary - PieceAnnexe - Pièce jointe en PDF encodée en Base64.
         /// </summary>
@@ -34,6 +39,8 @@
             set
             {
                 _pdfBase64 = value;
+                // Forgotten before the notifications, since bindings read the size during them.
+                _pdfTaille = null;
                 // The size and its label are derived from this text, so bindings to them are
                 // refreshed on every change.
                 NotifyPropertyChanged("PdfBase64");
@@ -49,8 +56,14 @@
             {
                 // The size is the decoded byte count, about three quarters of the Base64 text
                 // length: 8 characters decode to 6 bytes. Invalid Base64 text makes this getter
-                // throw; null gives 0.
-                return PdfBase64 != null ? Convert.FromBase64CharArray(PdfBase64.ToCharArray(), 0, PdfBase64.Length)?.Length ?? 0 : 0;
+                // throw; null gives 0. The count is done once per text, on the first read.
+                if (_pdfBase64 == null)
+                    return 0;
+
+                if (!_pdfTaille.HasValue)
+                    _pdfTaille = CalculerTailleDecodee(_pdfBase64);
+
+                return _pdfTaille.Value;
             }
         }
 
@@ -61,6 +74,66 @@
             {
                 return "Taille du fichier : " + ZalsaRen.Common.strings.GetTailleLibelleConvivial(PdfTaille);
             }
+        }
+
+        /// <summary>
+        /// Gives the number of bytes a Base64 text decodes to. Valid text is only counted, never
+        /// decoded.
+        /// </summary>
+        static long CalculerTailleDecodee(string base64)
+        {
+            long taille = CompterOctetsBase64(base64);
+            if (taille >= 0)
+                return taille;
+
+            // The text does not look valid: the decoder has the last word and throws its own
+            // FormatException.
+            return Convert.FromBase64CharArray(base64.ToCharArray(), 0, base64.Length).Length;
+        }
+
+        /// <summary>
+        /// Counts the decoded bytes in a single pass, without any allocation. Returns -1 when the
+        /// text is not well-formed Base64.
+        /// </summary>
+        static long CompterOctetsBase64(string base64)
+        {
+            long caracteres = 0;
+            int remplissage = 0;
+
+            foreach (char c in base64)
+            {
+                // The decoder ignores these four characters wherever they stand.
+                if (c == ' ' || c == '\t' || c == '\r' || c == '\n')
+                    continue;
+
+                if (c == '=')
+                {
+                    remplissage++;
+                    continue;
+                }
+
+                // Padding is only allowed at the end of the text.
+                if (remplissage > 0 || !EstCaractereBase64(c))
+                    return -1;
+
+                caracteres++;
+            }
+
+            if (remplissage > 2 || (caracteres + remplissage) % 4 != 0)
+                return -1;
+
+            // Four characters carry three bytes; the rounding down accounts for a padded last
+            // group (3 characters give 2 bytes, 2 characters give 1).
+            return caracteres * 3 / 4;
+        }
+
+        static bool EstCaractereBase64(char c)
+        {
+            return (c >= 'A' && c <= 'Z')
+                || (c >= 'a' && c <= 'z')
+                || (c >= '0' && c <= '9')
+                || c == '+'
+                || c == '/';
         }
         // RG 261 - End
 
@@ -206,7 +279,7 @@
         public DocumentArpentage Clone()
         {
             // The copy shares the same string instances, which is harmless since strings are
-            // immutable.
+            // immutable. A size already counted for the PDF text is taken over with it.
             return new DocumentArpentage(this);
         }
 
@@ -218,6 +291,9 @@
             // Infos de la pièce jointe : MAJ des données
 
             _pdfBase64 = source.PdfBase64;
+            // The setter is bypassed, so the size has to follow the text here; it stays null when
+            // the source has not counted it yet.
+            _pdfTaille = source._pdfTaille;
 
             // RG 261
             _datePiece = source.DatePiece;
